GetCardCodeFromDocument and GetDocNumFromDocument take any object type, but they only work for types whose business object is a Documents. An incoming payment, an outgoing payment or a production order makes them fail with a cast exception, even though all three have a document number and can carry a partner code. Both lookups should accept these three types as well. A key that matches nothing, or a record without a partner, should give an empty string, and key text that is not numeric should still raise FormatException. Results for the types that work today must not change.

Both lookups by object type start the same way. They convert objectType to an integer, treat it as a BoObjectTypes value, ask Connection.SboCompany for the business object and cast the result to Documents. That cast is the whole limitation. The signature takes an arbitrary type as text, so a caller has every reason to think that a type and a key are enough. The summary on GetCardCodeFromDocument does admit that the type must be one whose business object is a Documents, but GetDocNumFromDocument carries no such warning.

The types that matter here are oIncomingPayments, oVendorPayments and oProductionOrders, which are 24, 46 and 202 in the SDK enumeration. The company object hands back a Payments or a ProductionOrders for them, and neither supports the Documents interface. The cast therefore throws InvalidCastException before GetByKey is reached. The caller does not learn that the key is wrong or that the record has no partner. It gets a type error from inside a lookup that looks general.

Take objectType "24" and objectKey "17". Under the present lines the type becomes oIncomingPayments, the SDK creates a payment object, and the cast to Documents fails, so neither method returns anything. Under the new lines the same type is recognised first. GetCardCodeFromDocument then reads CardCode from ORCT where DocEntry is 17, and GetDocNumFromDocument goes to GetDocNumFromIncomingPayment with the key "17". If that payment belongs to partner C100, the first call gives "C100".

Now take objectType "17" and objectKey "5", a sales order. The type matches none of the three new cases, so control falls through to the same GetBusinessObject call and the same cast as before, with the type converted one statement earlier. From there GetByKey decides as it does today. That is the property I care about most: a type that works now goes through the same SDK object, in the same order, and gives the same answer.

One way to do this is to stay inside the SDK: cast to Payments for two of the types and to ProductionOrders for the third, and read the matching properties. I decide against it. It needs three differently typed branches in each method, each with its own GetByKey check, and the production order class names its number and its customer differently from Documents. It also creates a full COM object to read one field, and the present code already feels the need to call GC.Collect after doing that.

The class already offers a lighter route. GetDocNumFromOutgoingPayment and GetDocNumFromProduction each select a single DocNum by DocEntry with a parameterized command, and incoming payments have the same kind of lookup. So the document number half of the job exists and only has to be reached from the type. What is missing is the partner code, because nothing next to those methods reads CardCode. I add one such query per table, for ORCT, OVPM and OWOR, in the same shape as their neighbours.

I make the three partner lookups public and name them after the existing pattern, GetCardCodeFromIncomingPayment and so on. A caller that already knows it holds a payment can then ask for the partner directly, just as it can ask for the number. Keeping them private would leave the class lopsided for no gain. The names are new and have no overloads, so nothing that compiles against the class today should be disturbed, and they can be passed as method groups without ambiguity.

In the two methods by type, a short switch picks the lookup. I prefer the switch written out in each method over a table of delegates, because there are only three cases and the reader can see at once which type goes where. There is no default branch: every other type simply continues to the Documents path. A type that has neither a Documents object nor one of these queries, a journal entry for example, still fails at the cast as it does now. Covering more types would be a separate decision.

The queries and the SDK path do not treat their input alike, so I put the differences in one small helper, RunLookup. The SDK path converts the key with Convert.ToInt32, and the summary promises FormatException for text that is not numeric. If I passed the raw text to the query, a bad key would surface as whatever the database layer raises. RunLookup therefore converts the key first and passes on its plain integer text, so "abc" fails with FormatException for a payment just as it does for an order.

That conversion also settles keys written in unusual ways. A key such as "007" becomes "7" before it reaches the command, which is the same record the SDK path would look for. For the three new types a non-numeric key used to be hidden behind the failing cast, so FormatException is a new outcome there, but it is the documented one. For all other types the key conversion stays where it is, inside the GetByKey call, so the order of failures does not move.

The other difference is the empty result. The comment in GetCardCodeFromDocument says that a key without a matching document returns an empty string instead of throwing. RunLookup turns a null from the query into string.Empty to keep to that. I expect DataLayer.GetValueAsString to give null or an empty string when there is no row, but this is an assumption about the data layer and still has to be checked against a key that does not exist.

An empty partner is also a normal case here and not only a sign of a missing record. A production order need not be linked to a customer, and a payment booked straight to an account has no business partner. Callers of GetCardCodeFromDocument must already cope with an empty string, so returning one in these cases adds no new kind of answer. It does mean that an empty partner code alone cannot tell a missing record from one without a partner, and the comments on the new lookups mention only the record without a partner.

The comments have to follow the behaviour. The header says that the SDK region goes through business objects, which is no longer the full story, so it gains a sentence on payments and production orders. The first region's title mentions only DocNum and now covers CardCode too. The summary that demands a Documents type has to name the three additional ones, and GetDocNumFromDocument gets a summary of its own so that both methods state the same contract.

A test against a demo company should pin down each of the three types for both methods, comparing the result with the CardCode and DocNum stored in the table. It should include a production order without a customer, a payment key that does not exist, and the key "abc" with type "24", expecting two empty strings and a FormatException. One sales order with its known number and partner, read through the same two methods, guards the path that must not change.

@@ -3,7 +3,8 @@
  * single-value query through DataLayer. The two overloads with an out flag instead build a quoted
  * SQL literal with EscapeSqlValue, read DocNum and Posted from a record and then close it. The SDK
  * region goes through Connection.SboCompany business objects: it converts the string type and key
- * to integers and returns an empty string when the key is not found.
+ * to integers and returns an empty string when the key is not found. Payments and production orders
+ * have no Documents business object, so that region hands them to the single-value queries instead.
  */
 using System;
 using SAPbobsCOM;
@@ -16,7 +17,7 @@
 {
     public static class DocumentController
     {
-        #region GetDocNum from object
+        #region Get DocNum and CardCode from object
 
         public static string GetDocNumFromPurchaseDownPayment(string objectKey)
         {
@@ -80,6 +81,16 @@
             return DataLayer.GetValueAsString(cmd);
         }
 
+        /// <summary>
+        /// Partner code of an incoming payment. A payment booked to an account has no partner.
+        /// </summary>
+        public static string GetCardCodeFromIncomingPayment(string objectKey)
+        {
+            var cmd = new DataLayerCommand("SELECT CardCode FROM ORCT WHERE DocEntry = @Key");
+            cmd.AddParameter("@Key", objectKey);
+            return DataLayer.GetValueAsString(cmd);
+        }
+
         public static string GetDocNumFromOutgoingPayment(string objectKey)
         {
             var cmd = new DataLayerCommand("SELECT DocNum FROM OVPM WHERE DocEntry = @Key");
@@ -87,9 +98,29 @@
             return DataLayer.GetValueAsString(cmd);
         }
 
+        /// <summary>
+        /// Partner code of an outgoing payment. A payment booked to an account has no partner.
+        /// </summary>
+        public static string GetCardCodeFromOutgoingPayment(string objectKey)
+        {
+            var cmd = new DataLayerCommand("SELECT CardCode FROM OVPM WHERE DocEntry = @Key");
+            cmd.AddParameter("@Key", objectKey);
+            return DataLayer.GetValueAsString(cmd);
+        }
+
         public static string GetDocNumFromProduction(string objectKey)
         {
             var cmd = new DataLayerCommand("SELECT DocNum FROM OWOR WHERE DocEntry = @Key");
+            cmd.AddParameter("@Key", objectKey);
+            return DataLayer.GetValueAsString(cmd);
+        }
+
+        /// <summary>
+        /// Customer code of a production order. An order that is not linked to a customer has none.
+        /// </summary>
+        public static string GetCardCodeFromProduction(string objectKey)
+        {
+            var cmd = new DataLayerCommand("SELECT CardCode FROM OWOR WHERE DocEntry = @Key");
             cmd.AddParameter("@Key", objectKey);
             return DataLayer.GetValueAsString(cmd);
         }
@@ -107,12 +138,26 @@
         #region Get by SDK object
 
         /// <summary>
-        /// objectType must be a numeric object type whose business object is a Documents.
+        /// objectType must be the numeric object type of an incoming payment, an outgoing payment,
+        /// a production order, or any object whose business object is a Documents.
         /// Convert.ToInt32 throws FormatException when the type or key text is not numeric.
         /// </summary>
         public static string GetCardCodeFromDocument(string objectType, string objectKey)
         {
-            var document = (Documents)Connection.SboCompany.GetBusinessObject((BoObjectTypes)Convert.ToInt32(objectType));
+            var type = (BoObjectTypes)Convert.ToInt32(objectType);
+
+            // These types have their own SDK classes, which cannot be cast to Documents.
+            switch (type)
+            {
+                case BoObjectTypes.oIncomingPayments:
+                    return RunLookup(GetCardCodeFromIncomingPayment, objectKey);
+                case BoObjectTypes.oVendorPayments:
+                    return RunLookup(GetCardCodeFromOutgoingPayment, objectKey);
+                case BoObjectTypes.oProductionOrders:
+                    return RunLookup(GetCardCodeFromProduction, objectKey);
+            }
+
+            var document = (Documents)Connection.SboCompany.GetBusinessObject(type);
             // A key with no matching document returns an empty string instead of throwing.
             if (!document.GetByKey(Convert.ToInt32(objectKey)))
             {
@@ -126,9 +171,26 @@
             return cardCode;
         }
 
+        /// <summary>
+        /// Accepts the same object types as GetCardCodeFromDocument and treats type and key text
+        /// in the same way.
+        /// </summary>
         public static string GetDocNumFromDocument(string objectType, string objectKey)
         {
-            var document = (Documents)Connection.SboCompany.GetBusinessObject((BoObjectTypes)Convert.ToInt32(objectType));
+            var type = (BoObjectTypes)Convert.ToInt32(objectType);
+
+            // These types have their own SDK classes, which cannot be cast to Documents.
+            switch (type)
+            {
+                case BoObjectTypes.oIncomingPayments:
+                    return RunLookup(GetDocNumFromIncomingPayment, objectKey);
+                case BoObjectTypes.oVendorPayments:
+                    return RunLookup(GetDocNumFromOutgoingPayment, objectKey);
+                case BoObjectTypes.oProductionOrders:
+                    return RunLookup(GetDocNumFromProduction, objectKey);
+            }
+
+            var document = (Documents)Connection.SboCompany.GetBusinessObject(type);
             if (!document.GetByKey(Convert.ToInt32(objectKey)))
             {
                 return string.Empty;
@@ -140,6 +202,18 @@
             GC.Collect();
 
             return docNum;
+        }
+
+        /// <summary>
+        /// Runs a single-value query under the rules of the SDK lookups: the key must be numeric,
+        /// otherwise Convert.ToInt32 throws FormatException, and a missing value is returned as an
+        /// empty string.
+        /// </summary>
+        private static string RunLookup(Func<string, string> lookup, string objectKey)
+        {
+            var key = Convert.ToInt32(objectKey).ToString();
+
+            return lookup(key) ?? string.Empty;
         }
 
         #endregion
